Rework the step that prunes unused rows from a finished DTM catalog. For every device vendor it walks the whole device type table, and for every DTM vendor the whole DTM info table. Each time it builds a full list of matches only to see whether that list is empty, so the work grows with vendors times rows. The protocol and format IDs in use are kept in dictionaries that map each key to itself. Each table should be read once to learn what is in use, and the resulting catalog must contain exactly the same rows as today.

The pruning step answers one question several times over: is this row still referred to by something we keep? For the protocol, format and vendor tables it at present answers that in two different ways. For protocols and data set formats it gathers IDs first and then tests each row against them. For the two vendor tables it gathers nothing and goes back to the referring table for every single vendor row.

The vendor side is where the cost lies. RemoveUnusedDeviceVendors takes each DeviceVendorRow, runs a query over catalogDataset.DeviceType with the condition x.Vendor == name, turns the result into a list and compares its Count with 0. RemoveUnusedDtmVendors does the same against catalogDataset.DTMInfo. The query has no early exit, so a vendor whose first device type already matches still pays for a walk to the end of the table and for a list of all its matches.

A small example shows the shape. Say the DeviceVendor table holds A, B and C, and four device types have the vendors A, A, C and A. The present code makes three passes over four rows, which is twelve string comparisons. It builds a list of three rows for A, an empty one for B and a list of one for C. Only B is removed. All that is ever used from those lists is whether they are empty.

With the names in use read up front, the same data takes one pass over the four device types, which leaves a set of A and C, and then three lookups. B is the only name not found, so B is the only row removed. The outcome is identical, and the cost becomes the sum of the two table sizes instead of their product. A catalog with many vendors and many device types is exactly where the product hurts.

The smallest repair would be to replace the list and its Count with a call to Any. That stops at the first match and saves the list, but a vendor that nobody uses would still cost a full pass, and the unused vendors are the very ones this code is looking for. It would also leave the two halves of the pruning working on different principles. I prefer one principle throughout: collect what is in use, then remove whatever is not in it.

That principle deserves the right type. The protocol and format IDs sit in Dictionary<Guid, Guid> instances in which each key is its own value, and the comment above them has to explain that they are really sets. HashSet<Guid> says so by itself. It lives in System.Collections.Generic, the same namespace as the dictionaries it replaces, so no further import is needed.

The change of type also removes the guards in the collecting methods. CollectFormatIds and CollectProtocolIds each copy an ID into a local, ask ContainsKey and only then call Add, because adding a duplicate key to a dictionary throws. HashSet.Add simply returns false for a value that is already there, so the check and the locals can go. With them goes the reason for index loops that only fetch the current element, and a foreach over the returned rows reads better.

Take a device type whose own format is F1 and whose supported formats are F1 and F2. Today F1 is added from the DataSetFormatRow, the first supported row finds F1 already present and skips it, and F2 is added, which leaves two entries. With the set, the second Add of F1 has no effect and the result is again F1 and F2. The null test on dataSetFormatRow has to stay, since a device type without its own format still contributes its supported ones. Required protocols must likewise still be collected next to the supported ones.

String comparison needs care, because a vendor must not survive or vanish on account of a different notion of equality. The == operator on strings compares them ordinally, and a HashSet<string> built without a comparer uses the default string equality, which is ordinal too. So "Abc" and "abc" remain different vendors, as they are now. I deliberately pass no case-insensitive comparer, tempting as it might look for vendor names, because that would change which rows are kept.

Removing rows while walking the table's Rows collection would break the enumeration, which is why the present methods copy all rows into an array first. In the vendor methods I can list only the unused rows and then remove those. The call to ToList is essential there: without it the query would still be reading Rows while the loop removes from it. The comment on RemoveUnusedDeviceVendors talks about an array copy, so it has to be reworded to match.

I write those queries against the Rows collection with an explicit row type. It is the same collection the array copy reads, so the same rows come up in the same order. The methods for protocols and formats can keep their array copy as it stands, since their loops already do one cheap lookup per row. They only need the new parameter type and Contains in place of ContainsKey.

One timing detail deserves a thought. Today the referring table is consulted anew for each vendor, after earlier vendors may already have been removed. The new code reads it once, before the first removal. That should make no difference, because a vendor row is removed only when no device type or DTM info carries its name. The set is still built inside each method, at the moment it is called, so anything pruned earlier is already accounted for. DTM infos therefore probably still have to be pruned before DTM vendors, just as now.

There is one corner I would check. If the Vendor column can be empty, the typed property probably throws when it is read. Today that happens as soon as there is at least one vendor row to compare; afterwards it would happen even with an empty vendor table. A device type without any vendor row is probably not something the builders produce, so I do not add handling for it, but the dataset definition should confirm that.

The collecting and pruning methods are private, and so is UpdateCatalog, so no signature that another class can call is touched. DtmCatalog creates the builder, calls BuildCatalog and listens to BuildAllFinished, and none of that has to change. A test should pin down the rows: a vendor used once, one used several times, one not used at all, and two that differ only in case. It should also cover a protocol that is only required, and a format that is both a device type's own and in its supported list.

@@ -370,10 +370,9 @@
         /// </summary>
         private void UpdateCatalog(IEnumerable<FoundDtmDeviceTypeInfo> foundDeviceTypes, Dictionary<int, DTMCatalogDataset.DeviceTypeRow> deviceTypeRows)
         {
-            // Both dictionaries serve only as sets: each key maps to itself and only ContainsKey
-            // is ever queried.
-            Dictionary<Guid, Guid> guids = new Dictionary<Guid, Guid>();
-            Dictionary<Guid, Guid> formatIds = new Dictionary<Guid, Guid>();
+            // The protocols and formats that kept device types refer to; all others are pruned.
+            HashSet<Guid> guids = new HashSet<Guid>();
+            HashSet<Guid> formatIds = new HashSet<Guid>();
             foreach (FoundDtmDeviceTypeInfo foundDtmDeviceTypeInfo in foundDeviceTypes)
             {
                 DTMCatalogDataset.DeviceTypeRow deviceTypeRow = deviceTypeRows[foundDtmDeviceTypeInfo.ID];
@@ -404,26 +403,16 @@
         /// Collects the device type's own format, if it has one, plus every supported format;
         /// duplicates are skipped.
         /// </summary>
-        private static void CollectFormatIds(DTMCatalogDataset.DeviceTypeRow deviceTypeRow, Dictionary<Guid, Guid> formatIds)
+        private static void CollectFormatIds(DTMCatalogDataset.DeviceTypeRow deviceTypeRow, HashSet<Guid> formatIds)
         {
             DTMCatalogDataset.DataSetFormatRow dataSetFormatRow = deviceTypeRow.DataSetFormatRow;
             if (dataSetFormatRow != null)
             {
-                Guid formatID = dataSetFormatRow.FormatID;
-                if (!formatIds.ContainsKey(formatID))
-                {
-                    formatIds.Add(formatID, formatID);
-                }
-            }
-            DTMCatalogDataset.SupportedDataSetFormatsRow[] supportedDataSetFormatsRows = deviceTypeRow.GetSupportedDataSetFormatsRows();
-            for (int i = 0; i < supportedDataSetFormatsRows.Length; i++)
-            {
-                DTMCatalogDataset.SupportedDataSetFormatsRow supportedDataSetFormatsRow = supportedDataSetFormatsRows[i];
-                Guid formatID2 = supportedDataSetFormatsRow.FormatID;
-                if (!formatIds.ContainsKey(formatID2))
-                {
-                    formatIds.Add(formatID2, formatID2);
-                }
+                formatIds.Add(dataSetFormatRow.FormatID);
+            }
+            foreach (DTMCatalogDataset.SupportedDataSetFormatsRow supportedDataSetFormatsRow in deviceTypeRow.GetSupportedDataSetFormatsRows())
+            {
+                formatIds.Add(supportedDataSetFormatsRow.FormatID);
             }
         }
 
@@ -431,51 +420,36 @@
         /// Collects both supported and required protocols, because a protocol that is only required
         /// must survive RemoveUnusedProtocols as well.
         /// </summary>
-        private static void CollectProtocolIds(DTMCatalogDataset.DeviceTypeRow deviceTypeRow, Dictionary<Guid, Guid> guids)
-        {
-            DTMCatalogDataset.SupportedProtocolsRow[] supportedProtocolsRows = deviceTypeRow.GetSupportedProtocolsRows();
-            for (int i = 0; i < supportedProtocolsRows.Length; i++)
-            {
-                DTMCatalogDataset.SupportedProtocolsRow supportedProtocolsRow = supportedProtocolsRows[i];
-                Guid protocolID = supportedProtocolsRow.ProtocolID;
-                if (!guids.ContainsKey(protocolID))
-                {
-                    guids.Add(protocolID, protocolID);
-                }
-            }
-            DTMCatalogDataset.RequiredProtocolsRow[] requiredProtocolsRows = deviceTypeRow.GetRequiredProtocolsRows();
-            for (int j = 0; j < requiredProtocolsRows.Length; j++)
-            {
-                DTMCatalogDataset.RequiredProtocolsRow requiredProtocolsRow = requiredProtocolsRows[j];
-                Guid protocolID2 = requiredProtocolsRow.ProtocolID;
-                if (!guids.ContainsKey(protocolID2))
-                {
-                    guids.Add(protocolID2, protocolID2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The rows are copied to an array first because removing rows while enumerating the
-        /// table's Rows collection would break the enumeration. A vendor is kept when any remaining
-        /// device type has exactly the same Vendor string.
+        private static void CollectProtocolIds(DTMCatalogDataset.DeviceTypeRow deviceTypeRow, HashSet<Guid> guids)
+        {
+            foreach (DTMCatalogDataset.SupportedProtocolsRow supportedProtocolsRow in deviceTypeRow.GetSupportedProtocolsRows())
+            {
+                guids.Add(supportedProtocolsRow.ProtocolID);
+            }
+            foreach (DTMCatalogDataset.RequiredProtocolsRow requiredProtocolsRow in deviceTypeRow.GetRequiredProtocolsRows())
+            {
+                guids.Add(requiredProtocolsRow.ProtocolID);
+            }
+        }
+
+        /// <summary>
+        /// The unused rows are listed before any of them is removed, because removing rows while
+        /// enumerating the table's Rows collection would break the enumeration. A vendor is kept
+        /// when any remaining device type has exactly the same Vendor string.
         /// </summary>
         private void RemoveUnusedDeviceVendors()
         {
-            DTMCatalogDataset.DeviceVendorRow[] rows = new DTMCatalogDataset.DeviceVendorRow[this.catalogDataset.DeviceVendor.Rows.Count];
-            this.catalogDataset.DeviceVendor.Rows.CopyTo(rows, 0);
-            foreach (DTMCatalogDataset.DeviceVendorRow deviceVendorRow in rows)
-            {
-                string name = deviceVendorRow.Name;
-                var list =
-                        from x in this.catalogDataset.DeviceType
-                        where x.Vendor == name
-                        select x;
-                // An empty result means no device type names this vendor.
-                if (list.ToList().Count == 0)
-                {
-                    this.catalogDataset.DeviceVendor.RemoveDeviceVendorRow(deviceVendorRow);
-                }
+            // Read once, so the device types are not searched again for every vendor.
+            HashSet<string> usedVendors = new HashSet<string>(
+                from x in this.catalogDataset.DeviceType
+                select x.Vendor);
+            List<DTMCatalogDataset.DeviceVendorRow> unusedRows =
+                (from DTMCatalogDataset.DeviceVendorRow x in this.catalogDataset.DeviceVendor.Rows
+                 where !usedVendors.Contains(x.Name)
+                 select x).ToList();
+            foreach (DTMCatalogDataset.DeviceVendorRow deviceVendorRow in unusedRows)
+            {
+                this.catalogDataset.DeviceVendor.RemoveDeviceVendorRow(deviceVendorRow);
             }
         }
 
@@ -483,13 +457,13 @@
         /// Any protocol whose ID was not collected from a kept device type is removed, including
         /// the seeded ones.
         /// </summary>
-        private void RemoveUnusedProtocols(Dictionary<Guid, Guid> protocolIds)
+        private void RemoveUnusedProtocols(HashSet<Guid> protocolIds)
         {
             DTMCatalogDataset.ProtocolRow[] rows = new DTMCatalogDataset.ProtocolRow[this.catalogDataset.Protocol.Rows.Count];
             this.catalogDataset.Protocol.Rows.CopyTo(rows, 0);
             foreach (DTMCatalogDataset.ProtocolRow protocolRow in rows)
             {
-                if (!protocolIds.ContainsKey(protocolRow.ProtocolID))
+                if (!protocolIds.Contains(protocolRow.ProtocolID))
                 {
                     this.catalogDataset.Protocol.RemoveProtocolRow(protocolRow);
                 }
@@ -520,19 +494,16 @@
         /// </summary>
         private void RemoveUnusedDtmVendors()
         {
-            DTMCatalogDataset.DTMVendorRow[] rows = new DTMCatalogDataset.DTMVendorRow[this.catalogDataset.DTMVendor.Rows.Count];
-            this.catalogDataset.DTMVendor.Rows.CopyTo(rows, 0);
-            foreach (DTMCatalogDataset.DTMVendorRow dTMVendorRow in rows)
-            {
-                string name = dTMVendorRow.Name;
-                var list =
-                        from x in this.catalogDataset.DTMInfo
-                        where x.Vendor == name
-                        select x;
-                if (list.ToList().Count == 0)
-                {
-                    this.catalogDataset.DTMVendor.RemoveDTMVendorRow(dTMVendorRow);
-                }
+            HashSet<string> usedVendors = new HashSet<string>(
+                from x in this.catalogDataset.DTMInfo
+                select x.Vendor);
+            List<DTMCatalogDataset.DTMVendorRow> unusedRows =
+                (from DTMCatalogDataset.DTMVendorRow x in this.catalogDataset.DTMVendor.Rows
+                 where !usedVendors.Contains(x.Name)
+                 select x).ToList();
+            foreach (DTMCatalogDataset.DTMVendorRow dTMVendorRow in unusedRows)
+            {
+                this.catalogDataset.DTMVendor.RemoveDTMVendorRow(dTMVendorRow);
             }
         }
 
@@ -558,13 +529,13 @@
         /// Formats are kept only if some kept device type uses them as its own format or lists them
         /// as supported.
         /// </summary>
-        private void RemoveUnusedDataSetFormats(Dictionary<Guid, Guid> formatIds)
+        private void RemoveUnusedDataSetFormats(HashSet<Guid> formatIds)
         {
             DTMCatalogDataset.DataSetFormatRow[] rows = new DTMCatalogDataset.DataSetFormatRow[this.catalogDataset.DataSetFormat.Rows.Count];
             this.catalogDataset.DataSetFormat.Rows.CopyTo(rows, 0);
             foreach (DTMCatalogDataset.DataSetFormatRow dataSetFormatRow in rows)
             {
-                if (!formatIds.ContainsKey(dataSetFormatRow.FormatID))
+                if (!formatIds.Contains(dataSetFormatRow.FormatID))
                 {
                     this.catalogDataset.DataSetFormat.RemoveDataSetFormatRow(dataSetFormatRow);
                 }
